When a timeline drives a gadget, both the status-change event and the preview default for key 1793 overwrite the gadget's state, and the value it had before is lost. A gadget used in a cutscene or preview therefore stays in whatever state the timeline wrote last. We want callers to be able to put the gadget back to the state it had before the timeline first touched it, or to accept the timeline's result as final. A state set directly by other code must never be undone this way. Visibility is out of scope, and existing playback results stay the same.

The timeline has two routes to a gadget's state here. A status-change event carrying a ChangeStateParam assigns its state to this.State, and PreviewDefaultEvent assigns 0 for key 1793. Both go through the State property, whose setter hands the value to implement.State and does nothing else. The comment on the property says as much: there is no local storage. So the moment the first timeline write lands, the previous state exists nowhere in this class.

That is awkward because a timeline usually borrows a gadget, and does not own it. TLAnimRuntimeContext wraps a gadget that already exists by passing a TLAnimGadget to the constructor, so such a gadget probably has a meaningful state before the animation begins. The code that ends a preview or a skipped cutscene has no value to return to unless it read State itself beforehand. That is easy to get wrong, since the preview default is applied at creation, before most callers would think of taking a reading.

Take a gadget in state 201. PreviewDefaultEvent(1793) sets it to 0, then a status-change event with state 202 sets it to 202. With the present lines it ends at 202 and 201 is gone. With the new lines the first write reads 201 into originalState and marks the state as held, and the second write leaves that memory alone. The gadget still shows 0 and then 202, exactly as before, but RestoreHeldState writes 201 back and returns true. A second call returns false and writes nothing.

The memory belongs in this class because both timeline writes pass through it. I route them through one private method, HoldState, which records the current state only if nothing is held yet and then writes the new one. Recording on every write would be wrong: after the second event in the example the remembered value would be 0, the preview's own doing, and not the 201 the gadget really started with. A full stack of states would allow stepping back event by event, but nothing here asks for that, and returning to the start needs a single value.

The State setter needs a decision, since it is public and other code may use it for reasons unrelated to the timeline. If it left the hold in place, a later restore would wipe out a deliberate choice. So a direct set writes through as it does today and then ends the hold. Continuing the example, if a caller sets State to 203 after the event, RestoreHeldState returns false and the gadget stays at 203. If another timeline event follows, 203 becomes the remembered value, which is the right starting point for that stretch of playback.

Some animations are meant to leave a gadget changed, such as a door that stays open. For those, KeepHeldState drops the remembered value without writing anything, so cleanup code that restores unconditionally later on does no harm. IsStateHeld lets a caller ask whether there is anything to put back. I keep the restore explicit and do not try to guess when a timeline is finished, because neither of the two entry points changed here signals an end, and an automatic restore would alter what existing animations leave behind.

The order of operations matters slightly. HoldState reads before it writes, and the flag is set only after the read has succeeded, so a failing read never leaves a bogus remembered value. In the setter and in RestoreHeldState the flag is cleared after the write, so if the write throws, the original can still be restored on another attempt. The one new interaction during playback is that read of implement.State ahead of the first timeline write. The State getter already relies on the same member, but it still has to be checked that every implementation returns the live state there and not a default.

The memory lives on the AnimGadget instance. Two wrappers around the same underlying gadget would each remember what they saw, so a restore has to be called on the instance that played the timeline. It also remains to be checked whether a resource can have its implementation swapped during playback; if it can, the old value would be written to the new implementation, and such code should call KeepHeldState first.

Visibility stays outside this work. The show and hide events set it separately, and I would rather not promise to restore something whose prior value I have not established can be read reliably through the base class. The comment on State has to change, because a set now does more than pass the value along, and the file's header comment gains a sentence on the remembered state.

A test with a fake IAnimGadget should pin down the sequence 201, 0, 202 and back to 201, including the true and then false results. It should also check that a direct set of 203 survives a restore, that a kept state is not undone, that a status-change event without a ChangeStateParam leaves IsStateHeld false, and that a restore on a gadget no timeline has touched performs no write at all.

@@ -1,7 +1,8 @@
 /*
  * Adapts a gadget to timeline events: a status-change event writes the new state through to the
  * implementation, and show and hide events toggle visibility. PreviewDefaultEvent sets a starting
- * state at creation, state 0 for key 1793 or visible for key 1794.
+ * state at creation, state 0 for key 1793 or visible for key 1794. The state found before the
+ * first of these state writes is remembered, so that it can be put back after the timeline.
  */
 using Anim;
 using System;
@@ -33,6 +34,11 @@
 
         private int templateId;
 
+        // State found before the timeline first wrote one. Only meaningful while stateHeld is true.
+        private int originalState;
+
+        private bool stateHeld = false;
+
         public int TemplateId { get { return this.templateId; } }
 
         /// <summary>
@@ -41,12 +47,17 @@
         override public AnimUnitType Type { get { return AnimUnitType.AnimUnitGadget; } }
 
         /// <summary>
-        /// State has no local storage; both get and set go straight to the implementation.
+        /// Both get and set go straight to the implementation. A direct set also ends the
+        /// timeline's hold, so a later restore does not overwrite the value chosen here.
         /// </summary>
         public int State
         {
             get { return implement.State; }
-            set { implement.State = value; }
+            set
+            {
+                implement.State = value;
+                this.stateHeld = false;
+            }
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
                     // A missing or differently typed parameter leaves the state unchanged.
                     if (e.param is ChangeStateParam)
                     {
-                        this.State = (e.param as ChangeStateParam).state;
+                        this.HoldState((e.param as ChangeStateParam).state);
                     }
                     break;
                 case AnimGadgetEventType.GadgetEventShow:
@@ -75,12 +86,55 @@
             }
         }
 
+        /// <summary>
+        /// True while the timeline has replaced the state and the original can still be restored.
+        /// </summary>
+        public bool IsStateHeld { get { return this.stateHeld; } }
+
+        /// <summary>
+        /// Writes a state on behalf of the timeline. Only the first write records the state it
+        /// replaces; later ones would record the timeline's own values.
+        /// </summary>
+        private void HoldState(int state)
+        {
+            if (!this.stateHeld)
+            {
+                this.originalState = implement.State;
+                this.stateHeld = true;
+            }
+            implement.State = state;
+        }
+
+        /// <summary>
+        /// Puts back the state the gadget had before the timeline first changed it.
+        /// Visibility is not affected.
+        /// </summary>
+        /// <returns>false if there was nothing to restore</returns>
+        public bool RestoreHeldState()
+        {
+            if (!this.stateHeld)
+            {
+                return false;
+            }
+            implement.State = this.originalState;
+            this.stateHeld = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the current state as final and forgets the original one.
+        /// </summary>
+        public void KeepHeldState()
+        {
+            this.stateHeld = false;
+        }
+
         // 再动创建的时候调用，一遍初始化的时候能够把动画一开播放就控制住
         public override void PreviewDefaultEvent(int statusKey)
         {
             if (statusKey == 1793)
             {
-                this.State = 0;
+                this.HoldState(0);
             }
             else if (statusKey == 1794)
             {
